When a settle queues an automatic tag heal, the palette records its findings, fault signature and needs list from the check made before the heal. The heal then updates only the cached tag health, so faults it has just mended can stay listed until another settle comes along. The unit fix has the same gap: it refreshes the needs list without reading the tags again. After either one writes, the recorded findings and the needs list should describe the drawing as it now stands. Ordinary settles, including their LR1 and spacing checks, should behave as they do today.

The trouble is one of order. On a settle, the palette checks the tags, decides whether a heal or a late unit sweep is due, and hands the work to `ActCommands.Run` under `LSTAGHEAL`. It then carries straight on: it records findings and groups, counts bad hatches, compares the fault signature with `_tagHealthSig`, and refreshes the needs list. When the act is queued and not run on the spot, all of that describes the drawing as it was before the heal touched it.

The act, `SettleHealAct`, does take a fresh reading once it has written. But the last thing it does with that reading is store it in `_tagHealthByDoc`. The findings, the groups, the bad-hatch count, `_tagHealthSig` and the needs list all keep what the earlier check gave them. A later settle puts this right. The heal itself may well cause one, but nothing in the act guarantees it, and until then the list can ask the user to fix something already fixed.

Take a drawing with one miscounted tag, and call its fault signature S. The settle stores S in `_tagHealthSig`, and also inside `_settleNeedsSig` if it refreshes the list. The act heals the tag and its recheck comes back clean. Under the present code only the cache knows: `_tagHealthSig` is still S, and the list was last built with the fault in it. With the new code the act computes the clean signature, sees that it differs from S, clears the highlights, finds the needs signature changed and refreshes the list.

The obvious alternative is to make the settle wait, and skip its recording whenever it has queued an act. I don't want that. The act can decline to do anything, for instance because the user has moved to another drawing by the time it runs, and then nobody would have recorded the settle's own reading. So the settle keeps recording what it saw, and the act records again what it leaves. The cost is that the list may be refreshed twice around a heal, which is cheap next to a list that is wrong.

Another option is to have the act call `TagHealthOnSettle` again. That would go through the whole decision to heal a second time, from inside the heal, with its throttle in the way. What the act needs is only the part of the settle that comes after the decision, so I take that part out into shared steps and let both methods use them.

Three steps come out of it. `KeepSettledHealth` records the findings, the groups and the bad-hatch count. `MarkSettledFaults` compares and stores the fault signature, clears highlights when there is nothing left to point at, and returns the signature. `RefreshSettledNeeds` builds the needs signature and refreshes the list when `NeedsRefreshDue` or a held count says so. They are separate because the settle runs `Lr1OnSettle` and `SpacingOnSettle` between the second and the third, and the needs signature includes `_lr1Sig` and `_spacingSig`. That order has to stay.

I leave the LR1 and spacing checks out of the act. They belong to the settle, and whether they are safe to run inside a heal command still has to be checked. Nothing here needs them: the act reuses the signatures they last left, so the needs signature is still built from the same ten fields as on a settle.

The conditions move over unchanged. The bad-hatch count is still taken only when the named drawing is the active one and `ReadOnlyGate.MayRecordFacts` agrees, and still under a read lock. The two inner catches around the records stay silent as they are now, since a settle can happen often and noting every failure there would be a new behaviour. In the act I wrap the whole sequence in a catch that calls `Fault.Note`, in keeping with how faults are reported around it, so a failure in the display can't make a finished heal look like a failed command.

One case needs care: the recheck in the act may not run at all. Recording findings from an unrun check would replace the settle's good reading with an empty one. So after the cache is updated, which happens as before, the act stops if `_tagHealth` is null or its `Ran` is false. What the settle recorded then stands until a check does run.

The act passes false for `switched`. It works on the drawing the settle named, so it isn't announcing a change of drawing, and a true value would force a refresh every time. With false, an act that changed nothing leaves the signature alone, and the list is refreshed only if another field moved, the heartbeat has come round or the count is held. If `ActCommands.Run` executes the act at once, the settle's own pass follows with the healed `_tagHealth` already in place, and it will normally find nothing new unless LR1 or spacing moved.

`UnitMixDoor` has the same fault in a different place. It refreshes the needs list last, after the recount and the schedules, but never reads the tags again after writing. The needs signature on a settle includes the fault signature, so the list almost certainly depends on tag health. `InterpretHatches` already reads the tags and hatches afresh and records them, so I call it just before the list is refreshed. `UnitMixDoor` is reached from two places in the palette, so doing it inside the method serves both.

With `remeasured` at 3, the present code refreshes the list from a reading taken while those three tags still carried their old quantities. The new code reads them first, so their drift is gone from the list. With `remeasured` at -1 the re-measure was refused because the drawing is busy; reading it again then is likely to fail too and could displace a good reading, so I skip it. A zero still gets the read-back, which is useful when there was nothing to re-measure and more so if the re-measure failed quietly.

The read-back also asks `ProjectStamp.ActiveDrawingIsJobs`. The palette's settle check leaves a drawing that isn't one of the job's alone, and pressing the unit fix in one shouldn't start putting its tags among the project's findings. A failure in the read-back is noted through `Fault.Note` and the list is refreshed anyway, as it is today.

A test should pin down four things. After a queued act heals the only fault, the recorded findings, `_tagHealthSig` and the list should all be clean without a further settle. An act whose recheck doesn't run should leave the settle's findings in place. A settle with nothing due should still refresh once when the signature changes and not again before the heartbeat. And the unit fix should read the tags back after 0 or 3 re-measured tags, but not after -1 and not in a drawing outside the job.

@@ -5,7 +5,8 @@
  * mutes are kept as one comma-separated setting. The settle check reads the active drawing's tags
  * and, when a unit sweep or heal is due, queues the LSTAGHEAL command. That command runs
  * SettleHealAct, which checks the tags again before it writes, because the drawing may have
- * changed since it was queued. Both methods share the per-drawing state _tagHealth,
+ * changed since it was queued, and afterwards records and shows what it left through the same
+ * steps as the settle check. Both methods share the per-drawing state _tagHealth,
  * _tagHealthByDoc and _unitSweepDone.
  */
 using System;
@@ -29,7 +30,8 @@
     public partial class SuitePalette
     {
         /// <summary>Writes the project's unit into the active drawing and
-        /// re-measures its hatch tags; the drawing must be saved afterwards.</summary>
+        /// re-measures its hatch tags, then reads the tags back for the needs
+        /// list; the drawing must be saved afterwards.</summary>
         private void UnitMixDoor()
         {
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
@@ -112,7 +114,21 @@
                 RefreshSchedulesNow();
             }
             catch { }
-            // The needs list is refreshed last so it reads the counts produced above.
+            // The tags are read again after the writes, so the needs list shows what the fix left
+            // and not the faults it has just mended. A negative count means the re-measure was
+            // refused because the drawing is busy, so the reading is left to the next settle. A
+            // drawing that isn't a job drawing is not checked, as on a settle.
+            try
+            {
+                string notJobs;
+                if (remeasured >= 0 && ProjectStamp.ActiveDrawingIsJobs(out notJobs)) { InterpretHatches(); }
+            }
+            catch (Exception ex)
+            {
+                Fault.Note("SuitePalette.UnitMixDoor — read back", ex);
+            }
+            // The needs list is refreshed last so it reads the counts and tag health produced
+            // above.
             Project project = Db.GetCurrentProject();
             if (project != null) { RefreshNeeds(project); }
         }
@@ -588,7 +604,8 @@
                 if ((unitDue || healDue) && !ActCommands.ModalNow)
                 {
                     // The name and flag are copied into locals so the queued act gets these
-                    // values.
+                    // values. The rest of this settle records the health as it was read above; the
+                    // act records again what it leaves.
                     string healDoc = name;
                     bool unitAsked = unitDue;
                     using (ActCommands.AutomaticActs())
@@ -599,66 +616,13 @@
                 // The stored duration sets the next throttle gap above.
                 try { _tagHealthByDoc[name] = _tagHealth; } catch { }
                 try { _tagHealthMs = _tagHealth != null ? _tagHealth.Ms : 0; } catch { }
-                try
-                {
-                    RecordTagFindings(name, _tagHealth);
-                    RecordTagGroups(name, _tagHealth);
-                }
-                catch { }
-                try
-                {
-                    // The bad-hatch count is recorded only if the checked drawing is still active
-                    // and facts may be recorded, under a read lock.
-                    Document active = AcApp.DocumentManager.MdiActiveDocument;
-                    if (active != null
-                        && string.Equals(active.Name ?? "", name, StringComparison.OrdinalIgnoreCase)
-                        && ReadOnlyGate.MayRecordFacts(active, "its bad-hatch count"))
-                    {
-                        using (UndoGroup.ReadLock(active))
-                        {
-                            CountEngine.RecordBadHatches(name, active.Database);
-                        }
-                    }
-                }
-                catch { }
-                string faultSig = FaultSig(_tagHealth);
-                if (switched || faultSig != _tagHealthSig)
-                {
-                    _tagHealthSig = faultSig;
-                    // Highlights are cleared only when the drawing switched or the fault signature
-                    // changed, and the tags are clean or unchecked.
-                    if (_tagHealth == null || _tagHealth.Clean)
-                    {
-                        try { CalloutPlacer.ClearHighlights(); } catch { }
-                    }
-                }
-                // The LR1 and spacing checks run on every settle that gets this far.
+                KeepSettledHealth(name);
+                string faultSig = MarkSettledFaults(switched);
+                // The LR1 and spacing checks run on every settle that gets this far, and before
+                // the needs list, whose signature includes theirs.
                 Lr1OnSettle(doc, name, switched);
                 SpacingOnSettle(doc, name);
-                try
-                {
-                    Project project = Db.GetCurrentProject();
-                    if (project != null)
-                    {
-                        int openDocs = 0;
-                        try { openDocs = AcApp.DocumentManager.Count; } catch { }
-                        string sig = SettleHealthSig(project.Id, name, faultSig, _tagHealthByDoc.Count, _deltaVer, _lr1Sig + "#" + _spacingSig,
-                            CountEngine.CachedBadHatches(name), Db.SettingWrites, Db.LibraryStamp, openDocs);
-                        DateTime now = DateTime.Now;
-                        // A held count forces a refresh; otherwise NeedsRefreshDue decides by
-                        // signature and heartbeat.
-                        if (_countHeld || NeedsRefreshDue(_settleNeedsSig, _settleNeedsAt, sig, switched, now))
-                        {
-                            RefreshNeeds(project);
-                            // The signature is rebuilt after RefreshNeeds, so the stored value
-                            // holds any counters the refresh moved, not the values read before it.
-                            _settleNeedsSig = SettleHealthSig(project.Id, name, faultSig, _tagHealthByDoc.Count, _deltaVer, _lr1Sig + "#" + _spacingSig,
-                                CountEngine.CachedBadHatches(name), Db.SettingWrites, Db.LibraryStamp, openDocs);
-                            _settleNeedsAt = now;
-                        }
-                    }
-                }
-                catch { }
+                RefreshSettledNeeds(name, faultSig, switched);
             }
             catch (Exception ex)
             {
@@ -666,8 +630,86 @@
             }
         }
 
+        /// <summary>Records what the latest tag check found in the named
+        /// drawing: its findings, its groups and its bad-hatch count.</summary>
+        private void KeepSettledHealth(string name)
+        {
+            // The tag records and the hatch count sit in separate tries, so a failure in one
+            // doesn't skip the other.
+            try
+            {
+                RecordTagFindings(name, _tagHealth);
+                RecordTagGroups(name, _tagHealth);
+            }
+            catch { }
+            try
+            {
+                // The bad-hatch count is recorded only if the checked drawing is still active
+                // and facts may be recorded, under a read lock.
+                Document active = AcApp.DocumentManager.MdiActiveDocument;
+                if (active != null
+                    && string.Equals(active.Name ?? "", name, StringComparison.OrdinalIgnoreCase)
+                    && ReadOnlyGate.MayRecordFacts(active, "its bad-hatch count"))
+                {
+                    using (UndoGroup.ReadLock(active))
+                    {
+                        CountEngine.RecordBadHatches(name, active.Database);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>Stores the fault signature of the latest tag check, clears
+        /// highlights that no longer point at a fault, and returns the
+        /// signature.</summary>
+        private string MarkSettledFaults(bool switched)
+        {
+            string faultSig = FaultSig(_tagHealth);
+            if (switched || faultSig != _tagHealthSig)
+            {
+                _tagHealthSig = faultSig;
+                // Highlights are cleared only when the drawing switched or the fault signature
+                // changed, and the tags are clean or unchecked.
+                if (_tagHealth == null || _tagHealth.Clean)
+                {
+                    try { CalloutPlacer.ClearHighlights(); } catch { }
+                }
+            }
+            return faultSig;
+        }
+
+        /// <summary>Refreshes the needs list when its signature has changed,
+        /// the heartbeat is due or the count is held.</summary>
+        private void RefreshSettledNeeds(string name, string faultSig, bool switched)
+        {
+            try
+            {
+                Project project = Db.GetCurrentProject();
+                if (project == null) { return; }
+                int openDocs = 0;
+                try { openDocs = AcApp.DocumentManager.Count; } catch { }
+                string sig = SettleHealthSig(project.Id, name, faultSig, _tagHealthByDoc.Count, _deltaVer, _lr1Sig + "#" + _spacingSig,
+                    CountEngine.CachedBadHatches(name), Db.SettingWrites, Db.LibraryStamp, openDocs);
+                DateTime now = DateTime.Now;
+                // A held count forces a refresh; otherwise NeedsRefreshDue decides by
+                // signature and heartbeat.
+                if (_countHeld || NeedsRefreshDue(_settleNeedsSig, _settleNeedsAt, sig, switched, now))
+                {
+                    RefreshNeeds(project);
+                    // The signature is rebuilt after RefreshNeeds, so the stored value
+                    // holds any counters the refresh moved, not the values read before it.
+                    _settleNeedsSig = SettleHealthSig(project.Id, name, faultSig, _tagHealthByDoc.Count, _deltaVer, _lr1Sig + "#" + _spacingSig,
+                        CountEngine.CachedBadHatches(name), Db.SettingWrites, Db.LibraryStamp, openDocs);
+                    _settleNeedsAt = now;
+                }
+            }
+            catch { }
+        }
+
         /// <summary>The queued settle act: the late unit sweep first, then the
-        /// automatic heal of miscounted tags, each recorded in the fix ledger.</summary>
+        /// automatic heal of miscounted tags, each recorded in the fix ledger.
+        /// The findings and the needs list then follow what is left.</summary>
         private void SettleHealAct(string name, bool unitAsked)
         {
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
@@ -787,11 +829,25 @@
             }
             // The per-drawing cache is updated whether or not anything was healed.
             try { _tagHealthByDoc[name] = _tagHealth; } catch { }
+            // A check that didn't run has nothing to show, so what the settle recorded stands.
+            if (_tagHealth == null || !_tagHealth.Ran) { return; }
+            try
+            {
+                // The settle recorded the health from before this act. The same steps run again
+                // here, so a healed fault doesn't stay listed until another settle.
+                KeepSettledHealth(name);
+                string faultSig = MarkSettledFaults(false);
+                RefreshSettledNeeds(name, faultSig, false);
+            }
+            catch (Exception ex)
+            {
+                Fault.Note("SuitePalette.SettleHealAct — after the heal", ex);
+            }
         }
 
         /// <summary>Reads the active drawing's tags and hatches afresh, as a settle does: its tag
-        /// health (with its findings and groups) and its bad-hatch count, so the re-measure and the
-        /// needs list that follow work from the drawing as it is now.</summary>
+        /// health (with its findings and groups) and its bad-hatch count, so a re-measure or a needs
+        /// list that follows works from the drawing as it is now.</summary>
         private void InterpretHatches()
         {
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
